The contract log table is meant to be a history: each row is a snapshot of a contract plus who wrote it, from which machine and when. The mapping does nothing to protect that provenance. An entity-based update of a log row, for example one built from a partially filled object, rewrites the machine, time, user, contract Id, contract creation date and creator with whatever the object holds, defaults included. These values should keep what was inserted, while inserts and reads behave exactly as today and the deleted flag stays updatable.

The class is a plain linq2db mapping. InstanceLog and BaseIdLog are marked IsPrimaryKey and together identify a row. Every other property carries a bare [Column] attribute, which means linq2db includes it in inserts, in reads and in the SET list of any entity-based update. The log metadata (MachineLog, DateAddLog, UserNameLog, WasDeletedLog) and the contract snapshot columns are all treated alike, and nothing in the mapping distinguishes "written once" from "may change".

That is a mismatch with what the type is for. The comments already describe the row as a log entry: the deleted flag is "an ordinary column, so a row marked as deleted still stays in the table", Id is "not part of the key, so any number of log rows can carry the same Id value", and DateAdd sits "side by side" with DateAddLog. A log entry's value lies in its provenance. If a log entity is ever passed to an entity update, linq2db writes every non-key column from the object, so a DateTime left at its default becomes 0001-01-01, an int left at its default becomes 0, and a string left unset becomes null. The two key columns are safe because they go into the WHERE clause, but nothing else is.

Consider a row inserted with InstanceLog 3, BaseIdLog "10", DateAddLog at some real time T, a machine name M and a user name U. Suppose someone later constructs a ContractLog with only InstanceLog 3, BaseIdLog "10" and a changed snapshot field, and updates it. Today the row ends up with DateAddLog 0001-01-01, MachineLog null and UserNameLog null, and the entry no longer says when or by whom it was written. With SkipOnUpdate on those columns, the same update leaves T, M and U in place and only changes what is still updatable.

The tool for this is already in the library the file uses. ColumnAttribute has a SkipOnUpdate property. Setting it removes the column from entity-based updates and, probably, from the update half of InsertOrReplace, while leaving inserts and selects untouched. Because the flag lives on the mapping, every caller gets the protection without being changed. The log service adds entries through Add<ContractLog, Contract>(contract, BaseLogEntityAction.CreatedOrUpdated), which is an insert path, so its results stay as they are.

I considered making every column skip on update, so the whole snapshot becomes immutable. That would touch every property, and it would be a broader claim than the code supports. Whether snapshot fields such as Balance or Comments are ever corrected in place is not something this mapping can tell me. Making them read-only would be a behavior change nobody asked for. What the comments clearly establish is the difference between the entry's provenance and the rest, so I limit the change to that.

I also considered separate key hardening, such as CanBeNull on BaseIdLog or an explicit key order. Those affect generated SQL and table creation in ways that are not about provenance, and they would muddy the one purpose here. I leave them out.

The set of protected columns follows from what the lines say. First, MachineLog, DateAddLog and UserNameLog, which the existing comment calls the description of "the log entry itself". Second, Id, which ties the entry to its contract: if it could be rewritten by an update, an entry could silently move to another contract's history. Third, DateAdd, whose comment already sets it beside DateAddLog as a value the row keeps, and which records the contract's creation time. Fourth, CreatedBy, whose name fixes it as the contract's creator.

Three neighbours stay updatable on purpose. WasDeletedLog shares the metadata comment, but it is a flag, and the existing comment frames it as a row being "marked as deleted", which may happen after insertion. Skipping it could break a path I cannot rule out, so it remains as it is, and I say so in its comment. UserName is ambiguous: the name alone does not say whether it holds the creator or the last editor of the contract. If it is the last editor, a correcting update may legitimately change it. ApprovalBy is set later in a contract's life by nature. I leave both with a plain [Column].

The comments need mending alongside the attributes. The header currently says the class carries no behavior and that each Column property maps to a column of the same name. Both remain true, but it should also say that the provenance columns are skipped on update while inserts and reads carry them as before. The metadata block's summary gains a note that MachineLog, DateAddLog and UserNameLog are written once. The WasDeletedLog summary gains a sentence that it stays updatable. The Id summary and the DateAdd summary each say they are skipped on update. CreatedBy gets its own short summary. Column names stay unchanged, so the table schema and any stored data are unaffected.

Some edge cases need checking. Inserts still include every column, because SkipOnUpdate says nothing about SkipOnInsert, so the mapping helper and the service keep writing the full row. Reads are unchanged, so filters on BaseIdLog, such as the ones exercised with "123" and "456", still see all columns. Set-based updates that name a column explicitly are a deliberate act and probably still honored by linq2db. This change guards against accidental overwriting through entity updates, not against an explicit statement. If some code currently relies on an entity update to rewrite DateAddLog, that would now silently keep the old value. I do not expect such code for a log, but it still has to be checked with a search before merging.

A test should pin this down against a real or in-memory linq2db connection. Insert a ContractLog with InstanceLog 3, BaseIdLog "10", a known DateAddLog, MachineLog, UserNameLog, Id, DateAdd and CreatedBy. Then update a fresh ContractLog that carries only the key, a new Comments value and a true WasDeletedLog. Read the row back and assert three things: Comments and WasDeletedLog changed, the six protected columns still hold their inserted values, and UserName and ApprovalBy follow the update as before. A second, mapping-level test can read the entity descriptor and assert that SkipOnUpdate is set for exactly those six members.

@@ -2,7 +2,9 @@
  * Maps a log table whose rows record a contract's fields together with log metadata: instance,
  * base id, machine, time added, user name and a deleted flag. The class implements IBaseLogEntity
  * and carries no behavior. Each Column property maps to a column of the same name. A row is
- * identified by the pair InstanceLog and BaseIdLog, not by Id.
+ * identified by the pair InstanceLog and BaseIdLog, not by Id. Columns that record where, when and
+ * from which contract and creator an entry originated are marked SkipOnUpdate, so an entity update
+ * leaves their inserted values in place; inserts and reads still carry them as before.
  */
 using LinqToDB.Mapping;
 using System;
@@ -24,19 +26,24 @@
     /// <summary>
     /// MachineLog, DateAddLog, UserNameLog and WasDeletedLog describe the log entry itself and are
     /// separate from the contract columns that follow.
+    /// MachineLog, DateAddLog and UserNameLog are written once when the entry is inserted. They are
+    /// skipped on update, so updating a log entity never rewrites the machine, time or user that
+    /// produced the entry, even when the entity was built without them.
     /// </summary>
-    [Column] public string MachineLog { get; set; }
-    [Column] public DateTime DateAddLog { get; set; }
-    [Column] public string UserNameLog { get; set; }
+    [Column(SkipOnUpdate = true)] public string MachineLog { get; set; }
+    [Column(SkipOnUpdate = true)] public DateTime DateAddLog { get; set; }
+    [Column(SkipOnUpdate = true)] public string UserNameLog { get; set; }
     /// <summary>
-    /// This flag is an ordinary column, so a row marked as deleted still stays in the table.
+    /// This flag is an ordinary column, so a row marked as deleted still stays in the table. Unlike
+    /// the other log metadata it is not skipped on update and remains updatable as before.
     /// </summary>
     [Column] public bool WasDeletedLog { get; set; }
     /// <summary>
     /// Id is a plain column and not part of the key, so any number of log rows can carry the same
-    /// Id value.
+    /// Id value. It is skipped on update, so an existing entry cannot be moved to another contract's
+    /// history by updating it.
     /// </summary>
-    [Column] public int Id { get; set; }
+    [Column(SkipOnUpdate = true)] public int Id { get; set; }
     [Column] public string AlternateNumber { get; set; }
     [Column] public int ContractStatusId { get; set; }
     [Column] public int ClassificationId { get; set; }
@@ -71,8 +78,9 @@
     [Column] public string OcrCode5 { get; set; }
     /// <summary>
     /// DateAdd is a separate column from DateAddLog, so the log row keeps both values side by side.
+    /// Both are skipped on update, so neither time changes once the entry is inserted.
     /// </summary>
-    [Column] public DateTime DateAdd { get; set; }
+    [Column(SkipOnUpdate = true)] public DateTime DateAdd { get; set; }
     [Column] public int QuotationId { get; set; }
     [Column] public string ProjectId { get; set; }
     [Column] public bool ProBonoRelationShip { get; set; }
@@ -108,6 +116,10 @@
     [Column] public bool AccountsForParticipation { get; set; }
     [Column] public bool BillinginSystemCurrency { get; set; }
     [Column] public string UserName { get; set; }
-    [Column] public int CreatedBy { get; set; }
+    /// <summary>
+    /// CreatedBy records the contract's creator. Like DateAdd it is skipped on update, so the entry
+    /// keeps the creator it was inserted with.
+    /// </summary>
+    [Column(SkipOnUpdate = true)] public int CreatedBy { get; set; }
     [Column] public int ApprovalBy { get; set; }
 }
